When an administrator searches for users across all configured Entra tenants, the response looks the same whether every tenant was searched, one failed, or one had no user connector. It also gives no hint when a tenant's hits were cut at the requested limit. A user missing from the list can therefore be mistaken for one who does not exist.

The response should also report, for each tenant, its ID, whether it was searched, unavailable or failed, how many users it contributed and whether the limit was reached, plus one overall indication of completeness. The user list and success result stay as they are.

The search walks over the configured tenants and merges whatever it finds into one list. Each tenant can end in one of several ways: its query returns users, its query returns nothing, it has no user connector, or something throws. Only the first of these leaves a trace in the response. The rest all look identical from outside: that tenant simply contributes no entries.

The comments in the loop already admit this. A tenant whose connector is null is skipped with a bare `continue` and not even a log entry. An exception is written to the log under the tenant's ID and the loop moves on. At the end `base.Result` becomes true regardless. An administrator looking at the page sees a successful search and has no reason to open the server log.

There is a quieter gap too. The limit is passed to each tenant's query separately, so one busy tenant can be cut off while the others are complete. The merged total says nothing useful about that, because it mixes tenants. A client that wants to advise narrowing the term would have to count entries per `Domain` and compare with the limit it sent, and it would still know nothing about tenants that contributed nothing.

Turning `base.Result` false when a tenant fails is the obvious alternative, and I reject it. Today that value is false only when there are no tenants at all, and a client that treats false as an error would probably discard the good hits from the healthy tenants. Keeping partial results is plainly the intent of catching per tenant. So the outcome belongs beside the results, as additional data, and not in the existing success value.

I therefore add a `Tenants` list to the response, with one `TenantSearchResult` for every tenant the loop visits. It carries the tenant's ID in `Domain`, the same value the user entries already use, so a client can join the two lists directly. `Status` is one of three short strings. I prefer strings to an enum here because some data contract serializers write enums as bare numbers, which would be harder to read and would tie clients to declaration order.

The entry is created and appended before the `try` begins. That ordering matters: whichever way the tenant's turn ends, through either `continue`, through the catch or by falling off the end, the entry is already in the list and only needs its fields adjusted. The status starts as `searched`, the missing connector changes it to `unavailable`, and the catch changes it to `failed`. Nothing has to be remembered on each exit path.

`UserCount` goes up by one straight after each user is added to `Users`, rather than being copied from the size of the returned list. The difference shows only if something throws halfway through the copying. The users added before that point stay in the merged list, as they do now, and the count then agrees with what the client actually received, even though the status says `failed`.

`LimitReached` is true when a tenant returns at least `maxResults` users. It cannot be exact: a tenant with precisely that many matches looks the same as one with more. Asking each tenant for one extra user would settle it, but that changes the query that is sent and needs trimming afterwards, and the honest reading "there may be more" is enough for a search box. The comment on the property says so.

Take three tenants with `max=30`, where the first returns 30 users, the second throws and the third has no connector. Under the present lines the response has 30 entries in `Users` and a true result, and nothing else to go on. Under the new lines those two are unchanged, and `Tenants` holds three entries: `searched` with a count of 30 and the limit reached, `failed` with 0, and `unavailable` with 0. `SearchComplete` is false.

Now take two tenants with the same limit, where one returns 2 users and the other returns an empty list. At present that gives two entries and a true result, which is indistinguishable from the second tenant having failed. With the new lines both tenants are `searched`, with counts of 2 and 0, neither reached the limit, and `SearchComplete` is true. That is the case where "not found" can be trusted.

`SearchComplete` is derived once after the loop, with `TrueForAll` over the entries, so it cannot drift from the details it summarises. It exists because most clients will probably want just one yes or no before deciding whether to show a warning. When there are no tenants the method returns early, so it keeps its reset value of false and `Tenants` stays null. `Initialize` clears both next to `Users`, so an instance that is initialized again does not carry over an earlier search.

One ambiguity remains. The code treats a null list from `GetUsers` exactly like an empty one, and I keep that, so such a tenant counts as `searched` with 0 users. If the connector returns null after swallowing an error of its own, the status would be too optimistic; that still has to be checked in the connector. I do not want to label null as a failure on a guess, since that would raise false warnings if null merely means no match.

Tests should pin down each ending separately: a tenant with hits, one with an empty list, one without a connector and one that throws, each yielding exactly one entry with the right status, in the order the tenants are visited. A further case should place a failing tenant between two healthy ones and confirm that both contribute users, that the result is still true and that the search is marked incomplete. The limit needs both sides, one user below `maxResults` and exactly at it. Clients that read only the user list are unaffected, provided they tolerate additional members in the JSON, which they probably do.

@@ -3,7 +3,8 @@
  * one JSON list. ProcessPostAuthInputs reads the term and a bounded per-tenant limit, and
  * Authorized admits administrators only. LoadData loops over the tenants, gets a user connector
  * for each one, and appends every returned user tagged with that tenant's ID. A failure in one
- * tenant is logged and the loop continues with the next.
+ * tenant is logged and the loop continues with the next. Tenants reports how the search went in
+ * each tenant, and SearchComplete tells whether the merged list can be taken as the full answer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,46 @@
     internal class FindEntraUser : DynamicJSONResourceEx
     {
         [DataContract]
+        public class TenantSearchResult
+        {
+            /// <summary>
+            /// The tenant was queried without an error, with or without hits.
+            /// </summary>
+            public const string StatusSearched = "searched";
+
+            /// <summary>
+            /// The tenant has no user connector, so it was not queried.
+            /// </summary>
+            public const string StatusUnavailable = "unavailable";
+
+            /// <summary>
+            /// An exception ended the search in this tenant; the details are in the log.
+            /// </summary>
+            public const string StatusFailed = "failed";
+
+            /// <summary>
+            /// The tenant's ID, the same value as in SearchResult.Domain.
+            /// </summary>
+            [DataMember]
+            public string Domain { get; set; }
+
+            [DataMember]
+            public string Status { get; set; } = StatusSearched;
+
+            /// <summary>
+            /// Number of entries this tenant contributed to Users.
+            /// </summary>
+            [DataMember]
+            public int UserCount { get; set; }
+
+            /// <summary>
+            /// True if the tenant returned as many users as were asked for, so there may be more.
+            /// </summary>
+            [DataMember]
+            public bool LimitReached { get; set; }
+        }
+
+        [DataContract]
         public class SearchResult
         {
             [DataMember]
@@ -43,6 +84,18 @@
 
         [DataMember]
         public List<SearchResult> Users { get; set; } = null;
+
+        /// <summary>
+        /// One entry per configured tenant, in the order in which they were visited.
+        /// </summary>
+        [DataMember]
+        public List<TenantSearchResult> Tenants { get; set; } = null;
+
+        /// <summary>
+        /// True only if every tenant was searched and none of them reached the limit.
+        /// </summary>
+        [DataMember]
+        public bool SearchComplete { get; set; } = false;
 
         /// <summary>
         /// Set from the request in ProcessPostAuthInputs and passed to each tenant's query
@@ -56,6 +109,8 @@
         {
             base.Initialize();
             this.Users = null;
+            this.Tenants = null;
+            this.SearchComplete = false;
         }
 
         public override void ProcessPostAuthInputs()
@@ -89,22 +144,36 @@
         protected override void LoadData()
         {
             var tenants = EntraTenant.GetAllTenants();
-            // Having no tenants is the only case in which this search reports failure.
+            // Having no tenants is the only case in which Result is set to false.
             if (tenants == null || tenants.Count == 0) { base.Result = false; return; }
+
+            Tenants = new List<TenantSearchResult>();
 
             // Search each tenant for users
             foreach (var tenant in tenants)
             {
+                // Added before the search starts, so that every tenant is listed however its
+                // search ends.
+                var outcome = new TenantSearchResult() { Domain = tenant.TenantID };
+                Tenants.Add(outcome);
+
                 try
                 {
-                    // A tenant without a user connector is skipped silently, without a log entry.
+                    // A tenant without a user connector is skipped without a log entry and
+                    // reported as unavailable.
                     EntraUserConnector connector = EntraConnector.GetConnector<EntraUserConnector>(tenant.TID) as EntraUserConnector;
-                    if (connector == null) { continue; }
+                    if (connector == null)
+                    {
+                        outcome.Status = TenantSearchResult.StatusUnavailable;
+                        continue;
+                    }
 
                     // The limit applies per tenant, so three tenants with max=30 can return up to
                     // 90 users in total.
                     var searchResults = connector.GetUsers(searchTerm, maxResults);
                     if (searchResults == null || searchResults.Count == 0) { continue; }
+
+                    outcome.LimitReached = searchResults.Count >= maxResults;
 
                     if (Users == null) { Users = new List<SearchResult>(); }
                     foreach (var u in searchResults)
@@ -112,17 +181,22 @@
                         // Domain carries the tenant's ID, and every entry here has IsGroup set to
                         // false.
                         Users.Add(new SearchResult() { Name = u.UserPrincipalName, Domain = tenant.TenantID, Guid = u.ID, IsGroup = false });
+                        outcome.UserCount++;
                     }
                 }
                 catch (Exception ex)
                 {
                     // The exception is caught per tenant, so results already collected from
                     // earlier tenants are kept.
+                    outcome.Status = TenantSearchResult.StatusFailed;
                     zentenix.log.Log.WriteException("Exception searching for user with search term '{0}' in Entra tenant {1}.", ex, searchTerm, tenant.TenantID);
                 }
             }
-            // Success is reported even if every tenant failed or returned nothing; Users then
-            // stays null.
+
+            SearchComplete = Tenants.TrueForAll(t => t.Status == TenantSearchResult.StatusSearched && !t.LimitReached);
+
+            // Result is true even if every tenant failed or returned nothing; Users then stays
+            // null, and Tenants tells the two cases apart.
             base.Result = true;
         }
     }
